Subscribers to a job task's Finished event hear nothing when the started task faults or is cancelled. Only the caller of RunSynchronously learns of it, through the exception. A subscriber such as a status display therefore cannot tell a dead task from one still running. Subscribers to both task forms need a separate Aborted event for that outcome. Finished and the exception the caller gets must stay as they are.

In both forms of the class, RunSynchronously starts the Task and then calls Task.Wait(). For a task that ends faulted or cancelled, Wait throws an AggregateException, so control leaves the method before OnFinish runs and before Finished is raised. The caller of RunSynchronously can catch that exception, but an object that only subscribed to Finished gets no signal. From its side, a task that died looks the same as one that is still working.

The obvious alternative is to raise Finished in this case too, but that would mislead existing handlers. In the one-parameter form a normal completion already carries a null Result, so a null could not mark a failure. In the two-parameter form I would have to invent a U value, because reading Task.Result on a failed task throws. A separate Aborted event keeps the meaning of Finished intact. It can be a plain EventHandler with EventArgs.Empty, because the sender's Task already offers IsCanceled and Exception to tell the two outcomes apart. That also avoids a new args type.

I wrap only Task.Wait() in the try block, catch AggregateException, raise Aborted and use a bare throw, so the caller still receives the same exception. Take a body that throws InvalidOperationException. Today the caller gets an AggregateException wrapping it and no event is raised. With the change, Aborted is raised once and the caller then gets that same AggregateException. For a Task of int that returns 42, nothing differs: Wait returns, Finished is raised with whatever OnFinish returns for 42, and Aborted stays silent.

Some edges deserve care. If OnStart returns false, the method returns before Start, so neither event is raised, which is right for a run that never began. If the task was created with a token that is cancelled before the run, Task.Start() itself throws InvalidOperationException. That call stays outside the try block, so Aborted covers only tasks that were actually started. A body that notices the cancellation and simply returns completes normally, so it still leads to Finished. Finally, a handler of Aborted that throws would replace the original exception for the caller. I accept that, since handlers of Finished can already throw out of this method in the same way.

AB_JobTask derives from the one-parameter form and AB_JobTask<T> from the two-parameter form, so both need the event, and both gain it without changes of their own. It still has to be checked that neither already declares a member called Aborted. Tests should pin down, for each form, that a throwing body raises Aborted once, never raises Finished, and still delivers the AggregateException. They should also cover a started task cancelled through its token, where IsCanceled is true inside the handler, and a normal run that raises only Finished.

@@ -43,6 +43,12 @@
 
         public event EventHandler<AB_TaskResultEventArgsBase> Finished;
 
+        /// <summary>
+        /// Raised instead of Finished when the started task ends faulted or cancelled. The
+        /// sender's Task tells which (IsCanceled, Exception).
+        /// </summary>
+        public event EventHandler Aborted;
+
         public void RunSynchronously()
         {
             // A false from OnStart leaves Task unstarted and raises no Finished event.
@@ -54,7 +60,18 @@
             Task.Start();
             // Wait rethrows a faulted or cancelled task's exception wrapped in an
             // AggregateException, so Finished is raised only after a normal completion.
-            Task.Wait();
+            try
+            {
+                Task.Wait();
+            }
+            catch (AggregateException)
+            {
+                if (Aborted != null)
+                {
+                    Aborted(this, EventArgs.Empty);
+                }
+                throw; // the caller still gets the exception
+            }
 
             // This form has no typed result, so the args always start with a null Result; an
             // OnFinish override may return different args.
@@ -110,6 +127,12 @@
         
         public event EventHandler<AB_TaskResultEventArgs<U>> Finished;
 
+        /// <summary>
+        /// Raised instead of Finished when the started task ends faulted or cancelled. The
+        /// sender's Task tells which (IsCanceled, Exception).
+        /// </summary>
+        public event EventHandler Aborted;
+
         public void RunSynchronously()
         {
             if (!OnStart())
@@ -118,7 +141,18 @@
             }
 
             Task.Start();
-            Task.Wait();
+            try
+            {
+                Task.Wait();
+            }
+            catch (AggregateException)
+            {
+                if (Aborted != null)
+                {
+                    Aborted(this, EventArgs.Empty);
+                }
+                throw; // the caller still gets the exception
+            }
 
             // Task.Result is available without blocking here because Wait has already returned.
             var e = new AB_TaskResultEventArgs<U>(Task.Result);
